Books that accept any orientation are poorly served by the orientation settings. With rotation enabled, the screen is told to autorotate but no direction is permitted. With rotation disabled, the same contradictory state reaches the screen. The angle helpers don't understand autorotation either: one always answers 0, the other answers 180 against every fixed orientation.

Enabled autorotation with no direction of its own should permit all four, including when captured from the screen. Disabled, it should hold the direction currently shown. Angles should follow the direction the screen would really take. Results between the four fixed orientations must not change.

The weak spot is the value AutoRotation. A book orientation of Any becomes exactly that value, and the comment on that constructor says what follows: it counts as neither landscape nor portrait, so all four flags keep their default false. The object then says "rotate freely" in one field and "nowhere is allowed" in the other four.

The cause sits in the branch chain of setAutoRotation. When rotation is enabled, a landscape orientation turns on the landscape pair and a portrait orientation turns on the portrait pair, and nothing handles the remaining case. The constructor that takes a ScreenOrientation directly calls the same method, so passing AutoRotation and true there ends the same way.

ApplySettingsToScreen passes the contradiction on. It writes Screen.orientation first and the flags after it, so the screen goes to AutoRotation while the flags of the previous settings are still in force, and then receives four times false. The first half is an ordering problem that remains even once the flags are right: for AutoRotation, the permitted directions should be known before the screen is released to choose among them.

The angle helpers have the same blind spot and don't even agree with each other. In getOrientationAngle, AutoRotation falls to the default of 0, the angle of LandscapeLeft. In CalculateAngleBetweenScreenOrientationSettings, every unequal pair that isn't one of the eight listed quarter turns ends in the last branch, which is 180. So AutoRotation is treated as LandscapeLeft by one helper and as a half turn away from LandscapeLeft by the other.

For the flags, I add a case to setAutoRotation: if Orientation is AutoRotation and none of the four flags is set, all four become true. The condition on the flags matters because the capturing constructors go through the same method. If a capture yields AutoRotation with only the landscape pair permitted, that restriction is deliberate and has to survive. Setting all four inside the Any branch of the book constructor would be narrower, but it would leave the explicit constructor broken, and a capture with nothing permitted would stay useless.

With rotation disabled the flags are cleared, and AutoRotation with no permitted direction is then the expected content of the object. I don't want to replace Orientation at construction, because equality compares that field alone and callers can read it. The contradiction is resolved when the settings are applied instead: if nothing is allowed, the screen is fixed to the direction it currently shows. That is the natural meaning of "any orientation, but do not rotate".

ApplySettingsToScreen therefore has three cases. A fixed orientation is written before the flags, just as today, so a caller that builds LandscapeLeft with rotation enabled, as the picture book reader does, sees the same writes in the same order. AutoRotation with at least one allowed direction writes the flags first and the orientation last. AutoRotation with none writes the current direction and then the cleared flags. The four flag assignments move into a small private method so that they exist only once.

The angles need a concrete direction, which getEffectiveOrientation supplies. Any value other than AutoRotation is returned as it stands. For AutoRotation I first ask how the device is held, because that is where a freely rotating screen turns; if that direction isn't allowed, the current screen direction is tried; if that isn't allowed either, a permitted direction is picked, portrait before landscape. A device lying flat reports no usable direction, so getHeldDirection falls back to the current one.

Screen.orientation could itself read AutoRotation, and then it is no help as a current direction. In that case getCurrentDirection goes by the shape of the screen: wider than high means LandscapeLeft, otherwise Portrait. This can't distinguish the two landscape directions or the two portrait ones, but it always gives something that can be shown and measured. One limit I accept is a rotation lock set by the user in the system: the device may then be held in a direction the screen doesn't follow, and the angle describes the direction the device asks for.

With concrete directions, the long chain of pairs is no longer needed. The helper's angles are 0 for LandscapeLeft, 90 for Portrait, 180 for LandscapeRight and -90 for PortraitUpsideDown, and each listed pair is the first angle minus the second, brought into the range above -180 up to 180. I could keep the chain and put resolved values into it, but that would keep two separate statements of the same geometry, which is how the two answers for AutoRotation came to differ.

I check the pairs where the wrap matters. LandscapeRight to PortraitUpsideDown is 180 minus -90, which is 270 and becomes -90, as the chain says. PortraitUpsideDown to LandscapeRight is -270 and becomes 90, again the same. LandscapeLeft to LandscapeRight is -180, and because the lower bound is excluded it becomes 180, not -180. Portrait to PortraitUpsideDown is 180 and stays there. The remaining quarter turns are plain differences: LandscapeLeft to Portrait gives -90, and Portrait to LandscapeLeft gives 90.

For a concrete autorotating case, take settings built from Any with true, measured against fixed Portrait settings. Today the result is 180 however the device is held, and the four flags are false. Afterwards all four flags are true; with the device held as LandscapeLeft the result is 0 minus 90, so -90, and with the device held in Portrait it is 0. Two AutoRotation settings give 0 today because their Orientation is equal; if one permits only landscape and the other only portrait, they now give a quarter turn, which is what such a switch really involves.

Two consequences deserve attention. An orientation value that is neither AutoRotation nor one of the four directions keeps the default angle 0 and so counts as LandscapeLeft in the difference as well, where the last branch gives 180 today. Also, the reader's orientation handler chooses by IsLandscape and IsPortrait before it applies new settings, so a book with Any probably doesn't get applied through that path. I leave those two answers alone, since making them depend on how the device is held would change that decision; whether the handler should treat Any separately still has to be checked there.

A test should pin down all sixteen pairs of fixed orientations, since the difference has to reproduce the chain exactly. It should also check that Any with true has all four flags, that Any with false has none, and that a captured AutoRotation with only some flags keeps precisely those. The write order and the held direction depend on Screen and Input, so they are best checked on a device: apply Any with rotation disabled in each direction and see that the screen stays put, then apply it enabled and see that it follows.

@@ -2,8 +2,9 @@
  * Holds a screen orientation plus the four autorotate flags, captured from Screen, built from a
  * book orientation or given explicitly, and written back by ApplySettingsToScreen. setAutoRotation
  * derives the flags from Orientation: disabled clears all four, enabled allows only the landscape
- * pair or the portrait pair that matches it. Equality compares Orientation alone, and the angle
- * helpers map orientations to rotation angles.
+ * pair or the portrait pair that matches it, or all four for AutoRotation without any flag set.
+ * Equality compares Orientation alone. The angle helpers map orientations to rotation angles and
+ * read AutoRotation as the direction the screen would take under the flags.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Captures the current screen, then recomputes the flags; if the captured orientation is
-    /// neither landscape nor portrait, such as AutoRotation, the captured flags stay untouched.
+    /// AutoRotation, the captured flags stay untouched unless none of them is set, in which case
+    /// all four become true.
     /// </summary>
     public ScreenOrientationSettings()
     {
@@ -36,9 +38,9 @@
     }
 
     /// <summary>
-    /// Any maps to AutoRotation, which setAutoRotation(true) treats as neither landscape nor
-    /// portrait, so all four flags keep their default false; Landscape becomes LandscapeLeft with
-    /// both landscape flags true.
+    /// Any maps to AutoRotation: with enableAutoRotation true all four flags become true, with
+    /// false none is set and ApplySettingsToScreen holds the direction currently shown. Landscape
+    /// becomes LandscapeLeft, with both landscape flags following enableAutoRotation.
     /// </summary>
     public ScreenOrientationSettings(BookOrientation bookOrientation, bool enableAutoRotation)
     {
@@ -57,6 +59,10 @@
         this.setAutoRotation(enableAutoRotation);
     }
 
+    /// <summary>
+    /// AutoRotation is handled as in the constructor for book orientations: all four flags are
+    /// true if enableAutoRotation is true, none otherwise.
+    /// </summary>
     public ScreenOrientationSettings(ScreenOrientation orientation, bool enableAutoRotation)
     {
         Orientation = orientation;
@@ -87,8 +93,8 @@
     }
 
     /// <summary>
-    /// With enabled true and an orientation that is neither landscape nor portrait, no flag is
-    /// changed.
+    /// With enabled true and AutoRotation, flags that are already set are kept as a restriction;
+    /// only if there are none, all four directions are allowed.
     /// </summary>
     private void setAutoRotation(bool enableAutoRotation)
     {
@@ -104,6 +110,11 @@
             if (this.IsLandscape())
             {
                 this.setPortAutoRotation(false);
+                this.setLandAutoRotation(true);
+            }
+            else if (this.Orientation == ScreenOrientation.AutoRotation && !this.isAnyDirectionAllowed())
+            {
+                this.setPortAutoRotation(true);
                 this.setLandAutoRotation(true);
             }
             else if(this.IsPortrait())
@@ -126,6 +137,76 @@
         this.AutorotateToPortraitUpsideDown = isPortAutoRotationEnabled;
     }
 
+    private bool isAnyDirectionAllowed()
+    {
+        return this.AutorotateToLandscapeLeft || this.AutorotateToLandscapeRight || this.AutorotateToPortrait || this.AutorotateToPortraitUpsideDown;
+    }
+
+    private bool isDirectionAllowed(ScreenOrientation direction)
+    {
+        return (direction == ScreenOrientation.LandscapeLeft && this.AutorotateToLandscapeLeft)
+            || (direction == ScreenOrientation.LandscapeRight && this.AutorotateToLandscapeRight)
+            || (direction == ScreenOrientation.Portrait && this.AutorotateToPortrait)
+            || (direction == ScreenOrientation.PortraitUpsideDown && this.AutorotateToPortraitUpsideDown);
+    }
+
+    /// <summary>
+    /// Orientation itself, or for AutoRotation the direction the screen would take: the way the
+    /// device is held if allowed, else the current direction if allowed, else an allowed one.
+    /// Without any allowed direction the screen stays as it is.
+    /// </summary>
+    private ScreenOrientation getEffectiveOrientation()
+    {
+        if (this.Orientation != ScreenOrientation.AutoRotation)
+        {
+            return this.Orientation;
+        }
+
+        ScreenOrientation current = getCurrentDirection();
+        ScreenOrientation held = getHeldDirection(current);
+        if (this.isDirectionAllowed(held))
+        {
+            return held;
+        }
+        if (this.isDirectionAllowed(current) || !this.isAnyDirectionAllowed())
+        {
+            return current;
+        }
+        if (this.AutorotateToPortrait || this.AutorotateToPortraitUpsideDown)
+        {
+            return this.AutorotateToPortrait ? ScreenOrientation.Portrait : ScreenOrientation.PortraitUpsideDown;
+        }
+        return this.AutorotateToLandscapeLeft ? ScreenOrientation.LandscapeLeft : ScreenOrientation.LandscapeRight;
+    }
+
+    private static ScreenOrientation getCurrentDirection()
+    {
+        if (Screen.orientation != ScreenOrientation.AutoRotation)
+        {
+            return Screen.orientation;
+        }
+        // No direction reported, so only the shape of the screen is left to go by.
+        return Screen.width > Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
+    }
+
+    private static ScreenOrientation getHeldDirection(ScreenOrientation fallback)
+    {
+        switch (Input.deviceOrientation)
+        {
+            case DeviceOrientation.Portrait:
+                return ScreenOrientation.Portrait;
+            case DeviceOrientation.PortraitUpsideDown:
+                return ScreenOrientation.PortraitUpsideDown;
+            case DeviceOrientation.LandscapeLeft:
+                return ScreenOrientation.LandscapeLeft;
+            case DeviceOrientation.LandscapeRight:
+                return ScreenOrientation.LandscapeRight;
+            default:
+                // Lying flat or unknown.
+                return fallback;
+        }
+    }
+
     /// <summary>
     /// Overwrites all five values from Screen but leaves IsAutoRotationEnabled as it was.
     /// </summary>
@@ -139,11 +220,26 @@
     }
 
     /// <summary>
-    /// Orientation is written before the autorotate flags.
+    /// A fixed orientation is written before the autorotate flags. AutoRotation is written after
+    /// them, so the screen only chooses among the allowed directions; if none is allowed, the
+    /// screen is fixed to the direction it currently shows.
     /// </summary>
     public void ApplySettingsToScreen()
     {
-        Screen.orientation = this.Orientation;
+        if (this.Orientation == ScreenOrientation.AutoRotation && this.isAnyDirectionAllowed())
+        {
+            this.applyFlagsToScreen();
+            Screen.orientation = this.Orientation;
+        }
+        else
+        {
+            Screen.orientation = this.getEffectiveOrientation();
+            this.applyFlagsToScreen();
+        }
+    }
+
+    private void applyFlagsToScreen()
+    {
         Screen.autorotateToLandscapeLeft = this.AutorotateToLandscapeLeft;
         Screen.autorotateToLandscapeRight = this.AutorotateToLandscapeRight;
         Screen.autorotateToPortrait = this.AutorotateToPortrait;
@@ -169,12 +265,16 @@
 		return string.Format ("[ScreenOrientationSettings: Orientation={0}, AutorotateToLandscapeLeft={1}, AutorotateToLandscapeRight={2}, AutorotateToPortrait={3}, AutorotateToPortraitUpsideDown={4}]", Orientation, AutorotateToLandscapeLeft, AutorotateToLandscapeRight, AutorotateToPortrait, AutorotateToPortraitUpsideDown);
 	}
 
+    /// <summary>
+    /// LandscapeLeft is 0, Portrait 90, LandscapeRight 180 and PortraitUpsideDown -90.
+    /// AutoRotation gives the angle of the direction the screen would take.
+    /// </summary>
     public float getOrientationAngle()
     {
         float result;
 
-        // LandscapeLeft, AutoRotation and any other unlisted value fall to the default of 0.
-        switch (Orientation)
+        // LandscapeLeft and any other unlisted value fall to the default of 0.
+        switch (this.getEffectiveOrientation())
         {
             case ScreenOrientation.Portrait:
                 result = 90;
@@ -194,56 +294,24 @@
     }
 
     /// <summary>
-    ///  calcs Angle between ScreenOrientationSettings, be careful at Landscape to Portrait calculation, only 90 and -90 is allowed
+    ///  calcs Angle between ScreenOrientationSettings, be careful at Landscape to Portrait calculation, only 90 and -90 is allowed.
+    ///  AutoRotation counts as the direction the screen would take under its flags.
     /// </summary>
     /// <returns>float angle</returns>
     /// <param name="OrientationFrom">Orientation from.</param>
     /// <param name="OrientationTo">Orientation to.</param>
     public static float CalculateAngleBetweenScreenOrientationSettings(ScreenOrientationSettings OrientationFrom, ScreenOrientationSettings OrientationTo)
     {
-        float result = 0;
-        if (OrientationFrom.Orientation == OrientationTo.Orientation)
-        {
-            result = 0;
-        }
-        else
-        {
-            if (OrientationFrom.Orientation == ScreenOrientation.LandscapeLeft && OrientationTo.Orientation == ScreenOrientation.Portrait)
-            {
-                result = -90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.LandscapeRight && OrientationTo.Orientation == ScreenOrientation.Portrait)
-            {
-                result = 90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.Portrait && OrientationTo.Orientation == ScreenOrientation.LandscapeLeft)
-            {
-                result = 90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.Portrait && OrientationTo.Orientation == ScreenOrientation.LandscapeRight)
-            {
-                result = -90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.LandscapeLeft && OrientationTo.Orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                result = 90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.LandscapeRight && OrientationTo.Orientation == ScreenOrientation.PortraitUpsideDown)
-            {
-                result = -90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.PortraitUpsideDown && OrientationTo.Orientation == ScreenOrientation.LandscapeLeft)
-            {
-                result = -90;
-            }
-            else if (OrientationFrom.Orientation == ScreenOrientation.PortraitUpsideDown && OrientationTo.Orientation == ScreenOrientation.LandscapeRight)
-            {
-                result = 90;
-            }
-            else
-            {
-                result = 180;
-            }
+        float result = OrientationFrom.getOrientationAngle() - OrientationTo.getOrientationAngle();
+
+        // Keep the result above -180 and up to 180, so a half turn is always 180.
+        if (result > 180)
+        {
+            result -= 360;
+        }
+        else if (result <= -180)
+        {
+            result += 360;
         }
         return result;
     }
